Validation of Dialogue attributes gives messages that are hard to act on, and some mistakes pass silently or stop the run. A language whose asset fails to compile is dropped without a word until a state asks for it at runtime. The runtime log then names neither the dialogue nor the languages that do exist. Node reports name only the dialogue, not the language or node index. Several node problems are not reported at all: a mistyped side quietly becomes down, and empty text is accepted. A face combined with a missing atlas throws instead of being reported. A missing or empty nodes array is not reported either.

Every one of these cases should produce a clear validation message that points to the exact asset and node. Validation should go on wherever the data allows it.

The Dialogue attribute rebuilds its languages on every validation. For each used language it compiles an asset named after the attribute and the language, turns the compiled nodes into a DialogueSequence, and keeps it. Most of what can go wrong in that process is either silent or reported with too little detail to find the broken entry. Validation is the one place where a content author gets feedback, so that is where the messages need to improve.

The first gap is in OnValidateAttribute. When CompileJSON returns false, the if simply skips the language. The comment above the loop says such a language is dropped, not kept from the previous run. The result is that GetDialoge later returns null for it. CompileJSON probably reports its own parse problem. But nothing says that this language will now be missing from the dialogue, and that consequence only shows up at runtime. I want an else branch that reports through pResultHandler, names the asset and the language, and says the language will be unavailable. To do that I compute the asset name once into a local, so the lookup and the message cannot drift apart. The lookup string is built exactly as before, with String.Format("{0}_{1}", this.name, language).

The second gap is the runtime side of the same problem. GetDialoge logs "could not find language " plus the language when the Find comes up empty. A project has several Dialogue attributes. StateResult, for example, fetches one named Dialogue_Last, and the message does not say which attribute failed. It also does not say what is available, and that is the quickest clue to whether an asset failed to compile or was never in usedLanguages. I keep Debug.LogError and I keep the null return, because callers and the comment both rely on null. Only the text changes, so that it names the dialogue and lists the languages it holds. I build that list with a plain foreach over languages and fall back to "none". The file does not import System.Linq, and one small loop does not justify a new import. As an example, suppose only ENGLISH compiled and a caller asks for another language. Today that logs "could not find language" plus the language name. Afterwards it logs "dialogue Dialogue_Last has no compiled sequence for language …", followed by "(available: ENGLISH)".

The third place is GenerateDialogueSequence. AssertNotNull(sequence.collection, "no atlas") says nothing about which dialogue has no atlas. I extend the message with the dialogue name and the language and keep the same call. The loop also reads compiledJSON["nodes"] on every iteration and never checks that the array exists. I read it once into a local. If its nodeType is JohJSON.JSONNodeType.Null, which is the same test the face code already uses, I report through this._resultHandler that the nodes array is missing and return the empty sequence. The loop would produce nothing in that case anyway, but now the author learns why. An array that exists but has length 0 gets its own report and still yields the empty sequence, exactly as it does today. In both cases the sequence is still added by OnValidateAttribute, so GetDialoge keeps returning an empty list rather than null. Callers that iterate the list keep working.

The loop index is the piece of context the node reports are missing. "no character defined in Intro" could refer to any of a dozen nodes in any of several languages. So I pass Load a context string built as "{name} ({language}) node {i}". Load is public, and other code might call it with three arguments. I therefore add the context as an optional fourth parameter defaulting to null. When it is null or empty, Load falls back to pDialoge.name, which is exactly what the messages contain today. Existing call sites compile unchanged, and a caller that passes nothing gets the old message text.

Inside Load the side parsing is the quietest trap. The comment says any side text other than up, in any letter case, becomes down. That rule is fine as a default, but a typo such as "upp" or "top" lands on down with no warning, and the portrait then appears on the wrong side. I keep the mapping exactly as it is. In addition, when the text is non-empty and is neither up nor down in any case, I report "unknown side …" with the node context and say that down is being used. Empty text is not reported. The old comment treated everything non-up as down, and omitting side is probably a deliberate way to get down, so reporting it would only flood validation with noise.

One detail in that line: the current code calls ToUpper directly on asText. If asText can be null for a missing key, which has still to be checked against the JSON library, then a node without a side throws and aborts the validation. I coalesce asText to the empty string before comparing. A null side then behaves like an empty one and becomes down silently. That matches what the comment already promises and only changes a path that currently crashes.

The character message keeps its wording, "no character defined in ", and swaps pDialoge.name for the context string. Next to it I add the same kind of report for empty text. A node with neither a character nor text is almost certainly a mistake in the asset. Like the character report, it is not fatal: the node is still loaded and added, so the number and order of nodes the states receive does not change.

The face branch is the last weakness. The comment states that the atlas must be set, because the sprite id is looked up on it. If the atlas is missing, pDialoge.atlas.GetSpriteIdByName throws a NullReferenceException and takes the rest of validation with it. AssertNotNull has already reported the missing atlas. Given its name it probably only reports, since otherwise this path would never be reached. I add an else-if before the lookup. It fires when pDialoge.atlas == null, which is the Unity-aware null check for a tk2d collection, reports the face name and node context, and loads the node with noFace true and face null, the same state the null-face branch produces. I also extend the comment so it no longer suggests that a missing atlas must crash.

Why not make these reports fatal, for example by throwing from Load or skipping bad nodes? The file's existing convention is report-and-continue. The character check says so explicitly, and it keeps the sequence shape stable for the states that walk it. Skipping nodes would shift the indices that DataTests checks, and throwing would hide every problem after the first one. I also considered checking whether GetSpriteIdByName found the face. What it returns for an unknown name depends on the tk2d version, and nothing in this file shows the contract, so I leave that for another change rather than guess.

Here is a concrete case. Take a dialogue Intro whose ENGLISH asset has a third node (index 2) with side "Upp", an empty character and a face, and an atlas that was never assigned. Today that node gets side down silently, reports "no character defined in Intro", and then throws on the face lookup. Afterwards it reports "unknown side "Upp" in Intro (ENGLISH) node 2, using down", then "no character defined in Intro (ENGLISH) node 2", then a face-without-atlas message for the same node. The node is loaded with noFace true. A side of "Down" or "UP" still matches without any report, because the comparison is still on upper-cased strings.

Tests should cover these points. A well-formed asset such as Dialogue_Last must produce no new reports and the same sides and face ids it gives today. A node with an unrecognised side must be reported and still come out as down. A node with an empty side must stay silent. With the atlas cleared, validation must complete, report each face, and leave face null. An asset whose nodes key is absent must yield an empty, non-null list from GetDialoge. Finally, the GetDialoge log for a missing language should name the dialogue and list the compiled languages.

@@ -37,13 +37,24 @@
             JohJSON.JSONNode node;
             // The asset name is the attribute name plus the enum name: an attribute named Intro
             // looks up Intro_ENGLISH.
-            if (CompileJSON(String.Format("{0}_{1}", this.name, language), out node))
+            string assetName = String.Format("{0}_{1}", this.name, language);
+            if (CompileJSON(assetName, out node))
             {
                 DialogueSequence sequence = GenerateDialogueSequence(node, language);
                 
 
                 this.languages.Add(sequence);
             }
+            else
+            {
+                // The language is dropped for this run, so GetDialoge returns null for it. Say so
+                // here, next to the asset name, instead of only when a state asks for it at runtime.
+                pResultHandler(new ValidationResult()
+                {
+                    message = String.Format("dialogue {0}: asset {1} did not compile, language {2} will be unavailable", this.name, assetName, language),
+                    source = this
+                });
+            }
         }
     }
 
@@ -53,7 +64,13 @@
 
         if (sequence == null)
         {
-            Debug.LogError("could not find language " + pLanguage);
+            string available = "";
+            foreach (DialogueSequence existing in languages)
+            {
+                available += (available.Length > 0 ? ", " : "") + existing.language;
+            }
+
+            Debug.LogError(String.Format("dialogue {0} has no compiled sequence for language {1} (available: {2})", this.name, pLanguage, available.Length > 0 ? available : "none"));
             // Callers get null, not an empty list, for a language that never compiled.
             return null;
         }
@@ -70,12 +87,27 @@
         sequence.dialogues = new List<DialogueNode>();
 
         sequence.collection = this.atlas;
-        AssertNotNull(sequence.collection, "no atlas");
-
-        for (int i = 0; i < compiledJSON["nodes"].length; i++)
+        // A missing atlas is reported once here; nodes with a face then report themselves and
+        // load without a portrait instead of throwing.
+        AssertNotNull(sequence.collection, String.Format("no atlas assigned to dialogue {0}, faces in {1} cannot be resolved", this.name, lan));
+
+        JohJSON.JSONNode nodes = compiledJSON["nodes"];
+
+        if (nodes.nodeType == JohJSON.JSONNodeType.Null)
+        {
+            this._resultHandler(new ValidationResult() { message = String.Format("no nodes array in dialogue {0} ({1})", this.name, lan), source = this });
+            return sequence;
+        }
+
+        if (nodes.length == 0)
+        {
+            this._resultHandler(new ValidationResult() { message = String.Format("empty nodes array in dialogue {0} ({1})", this.name, lan), source = this });
+        }
+
+        for (int i = 0; i < nodes.length; i++)
         {
             DialogueNode node = new DialogueNode();
-            node.Load(compiledJSON["nodes"][i], this, this._resultHandler);
+            node.Load(nodes[i], this, this._resultHandler, String.Format("{0} ({1}) node {2}", this.name, lan, i));
             sequence.dialogues.Add(node);
         }
 
@@ -85,10 +117,20 @@
     [Serializable]
     public class DialogueNode
     {
-        public DialogueNode Load(JohJSON.JSONNode pNode, Dialogue pDialoge, ValidationResultHandler pResultHandler)
-        {
-            // Any side text other than up, in any letter case, becomes down.
-            this.side = pNode["side"].asText.ToUpper() == Side.up.ToString().ToUpper() ? Side.up : Side.down;
+        public DialogueNode Load(JohJSON.JSONNode pNode, Dialogue pDialoge, ValidationResultHandler pResultHandler, string pContext = null)
+        {
+            // Names the node in every report below; callers without an index fall back to the dialogue name.
+            string context = String.IsNullOrEmpty(pContext) ? pDialoge.name : pContext;
+
+            // Any side text other than up, in any letter case, becomes down. Non-empty text that is
+            // neither up nor down is reported, since it is most likely a typo silently landing on down.
+            string sideText = pNode["side"].asText ?? "";
+            this.side = sideText.ToUpper() == Side.up.ToString().ToUpper() ? Side.up : Side.down;
+
+            if (this.side == Side.down && sideText.Length > 0 && sideText.ToUpper() != Side.down.ToString().ToUpper())
+            {
+                pResultHandler(new ValidationResult() { message = String.Format("unknown side \"{0}\" in {1}, using down", sideText, context), source = pDialoge });
+            }
 
             character = pNode["character"].asText;
 
@@ -96,17 +138,30 @@
             {
 
                 // Reported but not fatal: the node is still loaded and added without a character.
-                pResultHandler(new ValidationResult() { message = "no character defined in " + pDialoge.name, source = pDialoge });
+                pResultHandler(new ValidationResult() { message = "no character defined in " + context, source = pDialoge });
 
             }
 
 
             text = pNode["text"].asText;
 
+            if (String.IsNullOrEmpty(text))
+            {
+                // Reported but not fatal, like a missing character: the node is still loaded and added.
+                pResultHandler(new ValidationResult() { message = "no text defined in " + context, source = pDialoge });
+            }
+
             // Either a null face node or a null text value means no portrait. Otherwise the atlas
-            // must be set, because the sprite id is looked up on it.
+            // must be set, because the sprite id is looked up on it; without one the face is
+            // reported and dropped instead of failing the whole validation run.
             if (pNode["face"].nodeType == JohJSON.JSONNodeType.Null || pNode["face"].textVal == null)
             {
+                noFace = true;
+                face = null;
+            }
+            else if (pDialoge.atlas == null)
+            {
+                pResultHandler(new ValidationResult() { message = String.Format("face \"{0}\" in {1} cannot be resolved without an atlas, node has no face", pNode["face"].asText, context), source = pDialoge });
                 noFace = true;
                 face = null;
             }
